When saving or rejecting pending changes fails, the exception that reaches the calling view says nothing about which operation was running or whether it ran against the master manager or a particular company's. With several managers in play, that leaves an error report hard to place. Every exception leaving a save or a reject, whether a rejected save, a connection failure or a failed manager lookup, should carry a readable statement of the operation and the manager, including the company id. Callers must keep receiving the same exception, with its type, message and inner exception unchanged.

Both SaveChanges methods already have a try/catch, but it does no work. The handler catches SaveException and immediately rethrows it, so the outcome is the same as with no handler at all. Neither RejectChanges method has a handler. Whatever GetMaster, GetCompany or the Breeze manager throws goes to the caller exactly as it was raised.

What gets lost is context that exists only at this level. The methods know whether they work on the master manager or on one company's, and the company overloads hold the id in a parameter. An exception raised further down has no reason to mention either. Views across the admin and explorer areas call these methods, some for the master manager and most with a company id, so the same failure can come from many managers and look identical each time.

The existing catch is also too narrow to be the place for this as it stands. It names SaveException only, so a connection that drops during the save, or a lookup that fails in GetCompany before the save starts, bypasses it. Those are the cases where the company id helps most, because a server-side rejection probably at least describes the entities involved. I therefore catch Exception in both save methods and give the two reject methods the same shape, with the lookup inside the try.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because the present handlers make SaveException part of what callers see, and some of them probably catch that type or show its message. A wrapper would slip past such handlers, and even a new SaveException would have to copy over whatever the original holds. Attaching the context to the exception itself avoids all of that: the same object continues upward, rethrown with a bare throw as today.

The standard library already has a place for such additions, the Data dictionary on every Exception. I store one complete sentence there under a public constant, FailureKey, so that a caller who wants to display or record it does not have to repeat a string literal. One sentence is easier to use than separate entries for operation and id, since every reader would otherwise have to assemble them. The limitation is that neither Message nor ToString includes Data, so the text appears only where someone reads it. That is the price of leaving the message untouched, and I accept it.

Take a save for company 42 while the server cannot be reached. Under the present lines the exception from the request is not a SaveException, so it skips the handler and arrives with nothing from this class on it. Under the new lines the same exception arrives with the entry "Saving changes failed for the entity manager of company 42." If the server rejects the save instead, the SaveException carries that same sentence, and any handler for that type still matches.

For the master manager there is no id to print. The helper takes a nullable long, and null stands for the master, so a RejectChanges() call that fails today with a bare exception gets "Rejecting changes failed for the master entity manager." I prefer null to a reserved number such as 0, because nothing here says which ids are valid and a real company must never be reported as the master.

There is one trap in writing to Data. The runtime hands out a read-only dictionary for a few special exceptions, and assigning to it throws. Inside a catch block that would replace the real error with a misleading one, which is worse than having no context. The helper therefore checks IsReadOnly first and returns without writing. In that case the caller gets precisely what it gets now. Assigning through the indexer, as opposed to Add, also means an exception object that already carries the entry is overwritten and does not cause a duplicate key error.

I leave the HasChanges checks as they are. They answer a question and neither send nor discard anything, and the need here concerns operations where a user's work is at stake. A failed lookup in HasChanges will still surface without the sentence, which is a limit of the scope and worth knowing.

The comments have to follow the behaviour. The summary on the master SaveChanges currently singles out SaveException as the rethrown case and mentions other exceptions separately. Now both go through the same handler, so it should say that and point to FailureKey. The description at the head of the file gains a sentence too, since the context is something callers can rely on. Signatures and successful results stay the same, and the Breeze import is still needed for SaveResult.

A test should make the provider or the manager throw a known exception and assert that the very same instance comes out, with its message unchanged and the expected sentence under FailureKey. I would cover save and reject for both the master and a company, including a non-SaveException during a save and a failure in the lookup itself. A further case with an exception whose Data is overridden to be read-only should confirm that the original error still gets through.

@@ -2,7 +2,8 @@
  * Exposes the pending-change controls of the Breeze entity managers. The parameterless methods act
  * on the master manager, and the overloads that take a companyId act on that company's manager.
  * HasChanges reports unsaved additions, edits or deletions, RejectChanges reverts them, and
- * SaveChanges sends them to the server.
+ * SaveChanges sends them to the server. When a save or a reject fails, the exception that reaches
+ * the caller names the operation and the manager in its Data, under FailureKey.
  */
 using Nordetra.Models.Company;
 using Breeze.Sharp;
@@ -18,9 +19,17 @@
 
         public static void RejectChanges()
         {
-            var em = App.EntityManagerProvider.GetMaster();
+            try
+            {
+                var em = App.EntityManagerProvider.GetMaster();
 
-            em.RejectChanges();
+                em.RejectChanges();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Rejecting changes", null);
+                throw;
+            }
 
         }
 
@@ -36,8 +45,9 @@
 
 
         /// <summary>
-        /// A failed save surfaces as the manager's SaveException, rethrown with its stack trace
-        /// intact; any other exception propagates as well.
+        /// A failed save surfaces as the manager's SaveException, and any other exception
+        /// propagates as well. Each is rethrown as the same object, with its stack trace intact
+        /// and the failed operation described under FailureKey.
         /// </summary>
         public static async Task<SaveResult> SaveChanges()
         {
@@ -47,10 +57,40 @@
                 var saveResult = await em.SaveChanges();
                 return saveResult;
             }
-            catch (SaveException)
+            catch (Exception ex)
             {
+                AddFailureContext(ex, "Saving changes", null);
                 throw;
             }
+        }
+
+        #endregion
+
+        #region errors
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed save or reject leaves a sentence naming the
+        /// operation and the entity manager it was meant for.
+        /// </summary>
+        public const string FailureKey = "RepositoryContext.Failure";
+
+        /// <summary>
+        /// Describes the failed operation on the exception and leaves its type, message and inner
+        /// exception alone. A companyId of null stands for the master manager.
+        /// </summary>
+        private static void AddFailureContext(Exception ex, string operation, long? companyId)
+        {
+            // A few runtime exceptions refuse additions; writing to them would hide the real error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            var manager = companyId.HasValue
+                ? "the entity manager of company " + companyId.Value
+                : "the master entity manager";
+
+            ex.Data[FailureKey] = operation + " failed for " + manager + ".";
         }
 
         #endregion
@@ -68,9 +108,17 @@
 
         public static void RejectChanges(long companyId)
         {
-            var em = App.EntityManagerProvider.GetCompany(companyId);
+            try
+            {
+                var em = App.EntityManagerProvider.GetCompany(companyId);
 
-            em.RejectChanges();
+                em.RejectChanges();
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, "Rejecting changes", companyId);
+                throw;
+            }
 
         }
 
@@ -87,8 +135,9 @@
                 var saveResult = await em.SaveChanges();
                 return saveResult;
             }
-            catch (SaveException)
+            catch (Exception ex)
             {
+                AddFailureContext(ex, "Saving changes", companyId);
                 throw;
             }
         }
